Today the JPEG and CSV exports decide for themselves what to export from the scan results. There is no way to save just the 900 MHz chart or just the 2100 MHz list when both bands have been scanned. When no scan has succeeded, the JPEG export still saves a picture of the empty 2100 MHz chart and the CSV export writes a file with no data. Both exports also always return false, even after a successful save.

Both exports should accept an optional band to export: 900 MHz, 2100 MHz, or the current automatic choice. When there is nothing to export, the user should get a warning instead of a save dialog. The return value should tell callers whether a file was written.

The JPEG export chooses what to capture from the "scan OK" flags. It captures the whole chart area when the combined 900 MHz scan succeeded together with either 2100 MHz scan. It captures only the GSM panel when just the 900 MHz side succeeded. In every other case it captures the UMTS panel, including the case where nothing succeeded at all. The CSV export follows the same flags independently. It writes the 900 MHz block when `_isOKScanGSM_UMTS_900MHz` is set, and the 2100 MHz block when `_isOKScanUMTS_2100MHz` or `_isOKScanDCS_1900_UMTS_2100MHz` is set. With no flag set it still opens the dialog and leaves an empty file behind.

So there are two gaps, and both come from the same missing idea: the export does not know which band the caller wants. Because of that it cannot restrict itself to one band, and it cannot tell "nothing to export" apart from "export the 2100 MHz side". The form already has per-panel "save chart" context items and per-band copy menus, so callers clearly think in bands. Only the export methods do not.

My plan is a small public enumeration nested in the form with three values: `Automatico`, `Banda900MHz` and `Banda2100MHz`. Both `fSalvaJPEG` and `fSalvaCSV` get it as an optional parameter that defaults to `Automatico`. The toolbar handlers probably call these methods with no arguments, so they keep compiling and keep today's choice. Whether either method is used anywhere as a parameterless delegate still has to be checked, since an optional parameter does not help in that case. I do not add a "Tutto" value. With the rule I apply, "all bands that succeeded" is exactly what the automatic mode already means, so a separate value would add nothing.

The band is resolved in one private helper. The 900 MHz part is exported when its combined scan succeeded and the request is not 2100-only. The 2100 MHz part is exported when either 2100 scan succeeded and the request is not 900-only. This keeps the exact flag logic both exports use today in a single place, instead of two copies that could drift apart. The helper also handles the empty case. If neither part remains, it shows a warning and returns false, and the export returns before the folder lookup or any dialog.

For the warning text I reuse the existing translation key "095" ("Non ci sono Canali disponibili !!!") rather than inventing new keys. Keys above the ones this form uses may already belong to other texts in the translation file. For a band-specific request the band label, `lbTitoloBanda900MHz.Text` or `lbTitoloBanda2100MHz.Text`, is prefixed, the same way the continuous-scan code prefixes the operator name. The caption is the export dialog's own title, key "106" for JPEG and "104" for CSV, so the user can tell which export refused.

In the JPEG export, the panel selection becomes a test on the two resolved parts: both parts give `PanelBackGrafici`, the 900 part alone gives `PanelGraficoGSM`, and otherwise `PanelGraficoUMTS`. The final else is now reached only when the 2100 part is the one left, because the helper has already ruled out the empty case. The comment about "no successful scan" has to go because it is no longer true.

Two examples show the difference. Say the 900 MHz scan and the DCS 1900/UMTS 2100 scan both succeeded. Today `fSalvaJPEG()` captures `PanelBackGrafici`, and after the change it still does. With `Banda2100MHz` it captures only `PanelGraficoUMTS`, and with `Banda900MHz` only `PanelGraficoGSM`. Now say no scan has succeeded. Today the dialog opens, an image of the empty UMTS chart is saved, and the method returns false. After the change the user sees the "095" warning under the "Salva jpeg grafici..." caption, no dialog opens, no screenshot is taken, and the method returns false.

The CSV body currently writes the two band blocks with duplicated code: title line, header line, and one line per channel with the operator looked up through `fGetNomeOperatore`. I move that into a private helper that takes the writer, the title and the channel list. Both blocks then call it under the resolved flags. The row format, header text and field order stay exactly as they are, because spreadsheets or scripts may read these files. The single-space line after the 900 MHz block is written as before, so the file layout matches today's whenever both blocks appear. When only 900 MHz is requested, the file ends with that separator line, which also matches today's output when only the 900 MHz scan succeeded.

The return value is the second caller-visible change. Both methods declare `_result = false` and never change it. I set it to true right after the INI write that remembers the folder, because that line is reached only after a successful write. A cancelled dialog, a refused export or a caught exception all still return false. Anything that ignored the result is unaffected, and anything that checked it now gets a meaningful answer.

Some behaviour stays as it is on purpose. The 900 MHz side is still keyed only on `_isOKScanGSM_UMTS_900MHz`, not on the single GSM or UMTS 900 flags, just as both exports do today. I am adding band selection, not redefining what counts as a successful 900 MHz scan. The default file name, overwrite handling, delete-before-write, INI keys and cursor handling also stay untouched.

The helper's warning uses `MessageBox.Show` the same way the rest of the form does. Because it runs before the screenshot, the JPEG path no longer creates and disposes a bitmap it will never use. The screenshot is still taken before the save dialog, since `CopyFromScreen` reads the live screen and the ordering comment there remains correct.

A test should cover the flag matrix for both exports. With no flags set, every band value warns and returns false without opening a dialog. With only `_isOKScanUMTS_2100MHz` set, `Automatico` and `Banda2100MHz` target the UMTS side and `Banda900MHz` warns with the 900 MHz label in the text. With the 900 flag plus either 2100 flag, `Automatico` captures the whole area, and each single band captures only its own panel. For CSV, the written file should be compared line for line with today's output for the automatic case, to confirm the format has not moved.

The per-panel context menus and the band copy menus are the natural next users of the new parameter. Wiring them belongs in the event handlers, though, and nothing in this form's export code depends on that happening now.

@@ -181,9 +181,82 @@
             return _image;
         }
 
-        public bool fSalvaJPEG()
+        /// <summary>
+        /// Band content of a JPEG or CSV export. Automatico exports every band whose scan
+        /// succeeded, while Banda900MHz and Banda2100MHz restrict the export to that band alone.
+        /// </summary>
+        public enum enumBandaEsportazione
+        {
+            Automatico,
+            Banda900MHz,
+            Banda2100MHz
+        }
+
+        /// <summary>
+        /// Resolves the requested band into the two parts of an export. A part is kept only if it
+        /// was requested and its scan succeeded: the 900 MHz part needs the combined 900 MHz scan,
+        /// the 2100 MHz part needs the plain 2100 MHz scan or the combined DCS 1900/UMTS 2100 scan.
+        /// When no part is left, the user is warned with the given caption and false is returned.
+        /// </summary>
+        private bool fRisolviBandeEsportazione(enumBandaEsportazione Banda, string Titolo, out bool is900MHz, out bool is2100MHz)
+        {
+            is900MHz = _isOKScanGSM_UMTS_900MHz && Banda != enumBandaEsportazione.Banda2100MHz;
+            is2100MHz = (_isOKScanUMTS_2100MHz || _isOKScanDCS_1900_UMTS_2100MHz) && Banda != enumBandaEsportazione.Banda900MHz;
+
+            if (is900MHz || is2100MHz)
+                return true;
+
+            // Nothing to export. A band-specific request names its band in the warning.
+            string _Testo = clsSupport.Traduci("MAIN", "095", "Non ci sono Canali disponibili !!!");
+            if (Banda == enumBandaEsportazione.Banda900MHz)
+            {
+                _Testo = lbTitoloBanda900MHz.Text + " - " + _Testo;
+            }
+            else if (Banda == enumBandaEsportazione.Banda2100MHz)
+            {
+                _Testo = lbTitoloBanda2100MHz.Text + " - " + _Testo;
+            }
+            MessageBox.Show(_Testo, Titolo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one band block of the CSV export: the title line, the header line, then one line
+        /// per channel of the list.
+        /// </summary>
+        private void fScriviBloccoCSV(StreamWriter TW, string TitoloBanda, List<clsCanale> ListaCanali)
+        {
+            TW.WriteLine(TitoloBanda);
+            TW.WriteLine("Canale;Frequenza;Cell ID;Local Area Cell;Potenza;Operatore;Rete");
+
+            string _Operatore = "";
+            string _strToWrite = "";
+            foreach (clsCanale _Canale in ListaCanali)
+            {
+                // The operator column is looked up from the channel's MCC/MNC pair. Row fields
+                // follow the header order: channel, frequency, cell ID, local area, power,
+                // operator, network type.
+                _Operatore = fGetNomeOperatore(_Canale.m_MCC, _Canale.m_MNC);
+                _strToWrite = _Canale.m_NumCanale.ToString() + ";" + _Canale.m_Frequenza.ToString() + ";" + _Canale.m_CellID.ToString() +
+                              ";" + _Canale.m_LocalAreaCell.ToString() + ";" + _Canale.m_Potenza.ToString() + ";" + _Operatore + ";" + _Canale.m_TipoBandaToString();
+                TW.WriteLine(_strToWrite);
+            }
+        }
+
+        /// <summary>
+        /// Saves the chart of the requested band as a JPEG. With no argument, every band whose
+        /// scan succeeded is captured. Returns true only when the file was written.
+        /// </summary>
+        public bool fSalvaJPEG(enumBandaEsportazione Banda = enumBandaEsportazione.Automatico)
         {
             bool _result = false;
+
+            bool _is900MHz;
+            bool _is2100MHz;
+            if (!fRisolviBandeEsportazione(Banda, clsSupport.Traduci("MAIN", "106", "Salva jpeg grafici..."), out _is900MHz, out _is2100MHz))
+            {
+                return _result;
+            }
 
             // Last JPEG export folder from the INI file, with the desktop path passed along as the
             // fallback value.
@@ -206,14 +279,14 @@
             // Captured before the save dialog opens, because CopyFromScreen reads the live screen
             // and would otherwise pick up the dialog itself.
             Bitmap _ImmagineScreenshot = null;
-            // If the 900 MHz scan and either 2100 MHz scan succeeded, the whole chart area is
-            // captured. If only the 900 MHz scan succeeded, only its panel is captured. In any
-            // other case, including no successful scan, the 2100 MHz panel is captured.
-            if ((_isOKScanGSM_UMTS_900MHz && _isOKScanUMTS_2100MHz) || (_isOKScanGSM_UMTS_900MHz && _isOKScanDCS_1900_UMTS_2100MHz))
+            // If both parts are exported, the whole chart area is captured. If only the 900 MHz
+            // part is exported, only its panel is captured. Otherwise the 2100 MHz part is the one
+            // left, and its panel is captured.
+            if (_is900MHz && _is2100MHz)
             {
                 _ImmagineScreenshot = fScreenshot(PanelBackGrafici);
             }
-            else if (_isOKScanGSM_UMTS_900MHz)
+            else if (_is900MHz)
             {
                 _ImmagineScreenshot = fScreenshot(PanelGraficoGSM);
             }
@@ -252,6 +325,7 @@
                     // Remembers the chosen folder so the next JPEG export opens there. This line
                     // is reached only when the save succeeded.
                     clsSupport.WritePrivateProfileString("PERCORSI", "EsportaJPEG", _Info.DirectoryName, Program.NAME_INI_FILE);
+                    _result = true;
 
                 }
                 catch (Exception ex)
@@ -272,13 +346,22 @@
         }
 
         /// <summary>
-        /// Writes the channel lists of successful scans as semicolon-separated text. Each band
-        /// block has a title line taken from the band label, a header line, then one line per
-        /// channel. Folder lookup and file naming follow the same steps as fSalvaJPEG.
-        /// </summary>
-        public bool fSalvaCSV()
+        /// Writes the channel lists of the requested band as semicolon-separated text. With no
+        /// argument, every band whose scan succeeded is written. Each band block has a title line
+        /// taken from the band label, a header line, then one line per channel. Folder lookup and
+        /// file naming follow the same steps as fSalvaJPEG. Returns true only when the file was
+        /// written.
+        /// </summary>
+        public bool fSalvaCSV(enumBandaEsportazione Banda = enumBandaEsportazione.Automatico)
         {
             bool _result = false;
+
+            bool _is900MHz;
+            bool _is2100MHz;
+            if (!fRisolviBandeEsportazione(Banda, clsSupport.Traduci("MAIN", "104", "Salva grafici in file csv..."), out _is900MHz, out _is2100MHz))
+            {
+                return _result;
+            }
 
             // Uses its own INI key, so the CSV folder is remembered separately from the JPEG one.
             string _PercorsoBase = clsSupport.GetItemINI("PERCORSI", "EsportaCSV", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Program.NAME_INI_FILE);
@@ -316,57 +399,29 @@
                     {
                         File.Delete(_SaveFileDialog.FileName);
                     }
-                    string _Operatore = "";
-                    string _strToWrite = "";
                     // After the delete above, AppendText creates a fresh file. The writer is
                     // closed explicitly on both the success path and the error path.
                     _TW = File.AppendText(_SaveFileDialog.FileName);
-                    // The 900 MHz block is written only after the combined 900 MHz scan succeeded.
-                    // It ends with a line holding a single space, which separates it from the 2100
-                    // MHz block.
-                    if (_isOKScanGSM_UMTS_900MHz)
-                    {
-                        _strToWrite = lbTitoloBanda900MHz.Text;
-                        _TW.WriteLine(_strToWrite);
-
-                        _strToWrite = "Canale;Frequenza;Cell ID;Local Area Cell;Potenza;Operatore;Rete";
-                        _TW.WriteLine(_strToWrite);
-
-                        foreach (clsCanale _Canale in _ListaCanali900MHz)
-                        {
-                            // The operator column is looked up from the channel's MCC/MNC pair.
-                            // Row fields follow the header order: channel, frequency, cell ID,
-                            // local area, power, operator, network type.
-                            _Operatore = fGetNomeOperatore(_Canale.m_MCC, _Canale.m_MNC);
-                            _strToWrite = _Canale.m_NumCanale.ToString() + ";" + _Canale.m_Frequenza.ToString() + ";" + _Canale.m_CellID.ToString() +
-                                          ";" + _Canale.m_LocalAreaCell.ToString() + ";" + _Canale.m_Potenza.ToString() + ";" + _Operatore + ";" + _Canale.m_TipoBandaToString();
-                            _TW.WriteLine(_strToWrite);
-                        }
+                    // The 900 MHz block is written only when it was requested and the combined
+                    // 900 MHz scan succeeded. It ends with a line holding a single space, which
+                    // separates it from the 2100 MHz block.
+                    if (_is900MHz)
+                    {
+                        fScriviBloccoCSV(_TW, lbTitoloBanda900MHz.Text, _ListaCanali900MHz);
                         _TW.WriteLine(" ");
                     }
 
-                    // The 2100 MHz list is exported when either the plain 2100 MHz scan or the
-                    // combined DCS 1900/UMTS 2100 scan succeeded.
-                    if (_isOKScanUMTS_2100MHz || _isOKScanDCS_1900_UMTS_2100MHz)
-                    {
-                        _strToWrite = lbTitoloBanda2100MHz.Text;
-                        _TW.WriteLine(_strToWrite);
-
-                        _strToWrite = "Canale;Frequenza;Cell ID;Local Area Cell;Potenza;Operatore;Rete";
-                        _TW.WriteLine(_strToWrite);
-
-                        foreach (clsCanale _Canale in _ListaCanali2100MHz)
-                        {
-                            _Operatore = fGetNomeOperatore(_Canale.m_MCC, _Canale.m_MNC);
-                            _strToWrite = _Canale.m_NumCanale.ToString() + ";" + _Canale.m_Frequenza.ToString() + ";" + _Canale.m_CellID.ToString() +
-                                          ";" + _Canale.m_LocalAreaCell.ToString() + ";" + _Canale.m_Potenza.ToString() + ";" + _Operatore + ";" + _Canale.m_TipoBandaToString();
-                            _TW.WriteLine(_strToWrite);
-                        }                        
+                    // The 2100 MHz list is exported when it was requested and either the plain
+                    // 2100 MHz scan or the combined DCS 1900/UMTS 2100 scan succeeded.
+                    if (_is2100MHz)
+                    {
+                        fScriviBloccoCSV(_TW, lbTitoloBanda2100MHz.Text, _ListaCanali2100MHz);
                     }
                     _TW.Close();
                                         
                     FileInfo _Info = new FileInfo(_SaveFileDialog.FileName);
                     clsSupport.WritePrivateProfileString("PERCORSI", "EsportaCSV", _Info.DirectoryName, Program.NAME_INI_FILE);
+                    _result = true;
                 }
                 catch (Exception ex)
                 {
